The boss walk towards its destination is always split into one step per wave after the first, so a stage cannot make the boss cover the distance in fewer or more steps than its wave count dictates. A single-wave stage gives an infinite step (a negative one with no waves). Designers need to be able to set the step count per stage, and every stage needs a usable step.

Right now InitBoss spawns the boss from BossWaveSlot and sets bossScript.stepDistance to the distance between the boss and bossDestination divided by Waves.Length - 1. The comment above that line admits the limit: it needs at least two waves. The pacing of the boss is therefore welded to the wave list. A stage that wants a long wave list but a boss that arrives in two big strides, or a short list with a slow boss, has no way to say so. It would have to add or drop waves just to tune the walk.

I want a public integer on the stage, BossWalkSteps, defaulting to 0. A value of zero or less means "use the old rule". That keeps every existing stage, including the jungle boss stage that sets BossWaveSlot, bossDestination and boss, walking exactly as before. I considered overloading bossDestination or reading a count off the boss prefab. But the step count is a property of the stage layout, the same as the destination, so it belongs next to bossDestination as another inspector field. I also put the choice of step count into a small virtual method, GetBossWalkSteps, because the class already exposes its behaviour as virtual methods (InitBoss, BossWalk, SpawnBossSlot). Subclassed boss stages can then compute steps their own way without copying InitBoss.

The edge cases come from the divisor. Distance is a float, so a divisor of 0 gives no exception, only Infinity. With no waves at all the old divisor is -1 and the step is negative. Clamping the resolved count to at least one fixes both. A single-wave stage, or an empty one, now covers the whole distance in one step. That is a real behavioural difference for such stages and is part of the task. For stages with two or more waves and no override, nothing about the result changes. A negative BossWalkSteps is treated like zero rather than as an error, which matches how a designer would read "unset".

Take a boss 100 units from its destination on a stage with 5 waves. Under the present lines, stepDistance is 100 / 4 = 25. Under the new lines with BossWalkSteps left at 0, it is still 25. With BossWalkSteps set to 2, it becomes 50. On a stage with a single wave, the present lines give 100 / 0, which is Infinity. The new lines give 100 / 1 = 100.

Tests should pin down four things. The default path must reproduce Waves.Length - 1 for a multi-wave stage. A positive override must win regardless of wave count. One wave and zero waves must both resolve to one step. A negative override must fall back to the wave rule. The comment on the stepDistance line also has to be rewritten, since it currently claims two waves are required.

@@ -10,6 +10,12 @@
 	public WaveSlot BossWaveSlot;
 	public Vector3 bossDestination;
 	
+	/// <summary>
+	/// Number of steps the boss takes to reach bossDestination. Zero or less keeps the default of
+	/// one step per wave after the first (Waves.Length - 1).
+	/// </summary>
+	public int BossWalkSteps = 0;
+	
 	public virtual void InitBossStage()
 	{
 	}
@@ -19,9 +25,27 @@
 		boss = SpawnBossSlot(BossWaveSlot);
 
 		bossScript = boss.GetComponent(typeof(fc_enemy_boss)) as fc_enemy_boss;
-		// Walk distance is split over Waves.Length - 1 steps, e.g. 100 units with 5 waves gives 25
-		// per step. Needs at least two waves.
-		bossScript.stepDistance = Vector3.Distance(boss.transform.position, bossDestination) / (Waves.Length - 1);
+		// Walk distance is split evenly over GetBossWalkSteps() steps, e.g. 100 units with 5 waves
+		// and no BossWalkSteps override gives 25 per step.
+		bossScript.stepDistance = Vector3.Distance(boss.transform.position, bossDestination) / GetBossWalkSteps();
+	}
+	
+	/// <summary>
+	/// Returns how many steps the boss walk is split into: BossWalkSteps when it is positive,
+	/// otherwise Waves.Length - 1, and never less than one.
+	/// </summary>
+	public virtual int GetBossWalkSteps()
+	{
+		int steps = BossWalkSteps;
+		
+		if (steps <= 0)
+			steps = Waves.Length - 1;
+		
+		// a stage with a single wave walks the whole distance in one step
+		if (steps < 1)
+			steps = 1;
+		
+		return steps;
 	}
 
 	public virtual void BossWalk()
